When an accessory message is read and the token for port, value or delay is not a valid number, the field is overwritten anyway. The parse result is reported as false, but the field gets whatever the failed parse left in the temporary, which is probably 0. Zero is a legal port and value, so a malformed message silently replaces good data with a plausible wrong number. A token that cannot be parsed should leave the stored port, value or delay unchanged and only report failure. Protocol and address handling should behave exactly as today.

SetDataPointString starts by declaring `int I=0` and immediately calls `HelperClass.StrToSRCPInt(S, ref I)`, storing the outcome in `result`. This happens before the switch, for every datapoint. The dpPort, dpValue and dpDelay cases then assign `Port = I`, `Value = I` or `Delay = I` without checking `result`. The method does return the parse result for these three datapoints, but by the time the caller learns the token was bad, the field has already been changed.

What `I` holds after a failed parse depends on the helper. It probably either leaves `I` untouched, so it stays at the initial 0, or writes some fallback into it. Either way the number that reaches the field does not come from the message. Zero is especially bad because it looks legitimate. Port 0 and value 0 are ordinary settings for an accessory, and a delay of 0 means "switch without delay". A caller that only logs the false result, or that combines several datapoint results and keeps going, ends up with an object that looks consistent but carries values nobody sent.

Here is a concrete case. Say `Port` is 5 and the token for dpPort is "abc". Today the parse fails, `Port` becomes 0 (assuming the helper leaves `I` alone), and the method returns false. After the fix, `Port` stays 5 and the method still returns false. For a well-formed token such as "12", both versions set `Port` to 12 and return true, so correct messages are unaffected.

The protocol datapoint shows the file already has a policy for bad input there. SetSProtocol stores spInvalid on an unrecognised letter, and GetSProtocol turns spInvalid into an empty token. That is a deliberate, visible marker of failure, and the comment in GetSProtocol relies on it. The numeric fields have no such sentinel. Port and value default to -1 in SetDefaultData, but writing -1 on a parse failure would be a new convention that other code probably does not expect, and it would still throw away a value that was valid before. Keeping the previous value is the least surprising choice. It also matches what the false return already tells the caller: nothing from this token was accepted.

I also considered keeping the parse at the top and just wrapping the three assignments in `if (result)`. That would work, but it keeps a design where the token is parsed as an integer even for dpProtocol and for datapoints handed to the base class, and then the result is thrown away. The existing comment has to explain this, and it is confusing: "M" for dpProtocol fails the integer parse yet the method returns true. Moving the parse into the three numeric cases ties the parse to the field it feeds. Each case reads as "parse, and if that worked, store". The protocol and default branches no longer depend on a parse they never use. `result` then gets its value in every branch of the switch, so it no longer needs the early assignment and the compiler's definite-assignment check confirms every path sets it.

The dpProtocol case stays as it is: `result=SetSProtocol(S)`. Its behaviour, including storing spInvalid and returning false for an unknown or multi-letter token, does not change. The default branch still delegates to `base.SetDataPointString(DP, S)` and returns what the base returns, so address handling through the owning command is untouched. Neither of these branches ever used `I`, so dropping the upfront parse cannot change what they do.

The comment above the switch currently says the token is parsed before the switch and that this parse result is returned for port, value and delay. That will no longer be true, so it has to be rewritten. It should say that the three numeric datapoints each parse their own token, that a failed parse returns false and leaves the field unchanged, and that protocol and base datapoints use their own parsing. The file header describes SetDataPointString as parsing "one token into a field". I want to add that a token that does not parse leaves the field as it was, because that is now part of the contract. A `<returns>` tag on SetDataPointString is also worth adding so the meaning of the boolean is written down next to the signature.

Delay is an Int64 but is parsed through the int helper. GetDataPointString writes Delay through the long overload of Add, so a delay larger than int.MaxValue can be written but not read back. Such a token probably fails the int parse. Today that would overwrite Delay with the fallback. With the fix it leaves Delay alone and returns false. That is not full support for large delays, but it is no longer destructive. Widening the parser would change which tokens are accepted, and the helper may have rules of its own, so I leave the grammar as it is.

The value assigned on success is unchanged: `Port = I`, `Value = I`, `Delay = I` (the last still widening an int to Int64). The properties are plain setters, so there are no side effects to preserve or reorder. Moving the parse inside the cases does not change when the helper is called for the numeric datapoints, only that it is no longer called for the others. If the helper has side effects beyond filling `I`, which seems unlikely for a string-to-int conversion, those would no longer happen for protocol and address tokens. That still has to be checked but probably does not matter.

TSRCPCmd creates this device with `new TSRCPDeviceAccessoire(this)` and exposes it by casting from its device array, so all incoming accessory messages go through this method. The owner probably walks the datapoints of a message and calls SetDataPointString for each. A partially malformed message will now leave the earlier good fields set, leave the bad field at its previous value, and report false for that datapoint. Before, the bad field was clobbered. Callers that check the result gain nothing new but lose nothing either. Callers that ignore it simply stop seeing invented zeros.

Edge cases: an empty token for dpPort probably fails the parse, and now leaves Port at its last value, for example -1 right after SetDefaultData. A token with surrounding blanks is handled however the helper handles it. I do not add trimming for numbers, because that would change what is accepted. A negative number such as "-1" still parses if the helper accepts it and is stored as before.

Tests should pin down several things. After SetDefaultData, setting dpPort to "7" gives Port 7 and true. Then setting dpPort to "x" returns false and Port is still 7. The same pair of checks applies to dpValue and dpDelay. dpProtocol with "M" returns true and sets spMotorola, and with "Q" returns false and sets spInvalid, exactly as before. A datapoint handled by the base, such as dpAddress, still delegates and returns the base result. A test should also cover a delay token beyond the int range, checking that it returns false and keeps the old Delay.

The change stays inside SetDataPointString and its comments. Only the outcome of a failed numeric parse changes.

@@ -1,9 +1,11 @@
 /*
  * Stores the data of an accessory message (protocol, port, value and delay) and converts each
  * field to and from one text token, chosen by a TSRCPDataPoint. GetDataPointString appends a
- * field's token to a TSRCPString, and SetDataPointString parses one token into a field. Datapoints
- * not handled here go to TSRCPAddressedDevice, which reads and writes the address kept in the
- * owning TSRCPCmd. The protocol is written and read as one letter: M, N or P.
+ * field's token to a TSRCPString, and SetDataPointString parses one token into a field. A port,
+ * value or delay token that is not a number makes SetDataPointString return false and leaves the
+ * field as it was. Datapoints not handled here go to TSRCPAddressedDevice, which reads and writes
+ * the address kept in the owning TSRCPCmd. The protocol is written and read as one letter: M, N
+ * or P.
  */
 using System;
 using System.Globalization;
@@ -236,15 +238,17 @@
         /// </summary>
         /// <param name="DP">Datenpunkt</param>
         /// <param name="S">SRCP-Meldung</param>
+        /// <returns>true, wenn der Datenpunkt übernommen wurde</returns>
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
             int I=0;
-            
-            // The token is parsed as an int before the switch, and for port, value and delay this
-            // parse result is what the method returns. Protocol and base-handled datapoints
-            // replace it with their own result, so "M" for dpProtocol returns true although it is
-            // not a number.
-            bool result = HelperClass.StrToSRCPInt(S, ref I);
+            bool result;
+
+            // Port, value and delay parse the token as an int in their own case. Only a
+            // successful parse is stored; a token that is not a number returns false and leaves
+            // the field as it was, so a bad token never replaces a stored port, value or delay.
+            // Protocol and base-handled datapoints parse the token in their own way and return
+            // their own result.
             switch (DP)
             {
                 // VZ0206
@@ -253,16 +257,28 @@
                     break;
 
                 case TSRCPDataPoint.dpPort:
-                    Port = I;
+                    result = HelperClass.StrToSRCPInt(S, ref I);
+                    if (result)
+                    {
+                        Port = I;
+                    }
                     break;
 
                 // eigene Definition
                 case TSRCPDataPoint.dpValue:
-                    Value = I;
+                    result = HelperClass.StrToSRCPInt(S, ref I);
+                    if (result)
+                    {
+                        Value = I;
+                    }
                     break;
 
                 case TSRCPDataPoint.dpDelay:
-                    Delay = I;
+                    result = HelperClass.StrToSRCPInt(S, ref I);
+                    if (result)
+                    {
+                        Delay = I;
+                    }
                     break;
 
                 default:
